An Action can only hold one delayed call. Triggering it again during a countdown silently replaces the first call, and any parameter set meanwhile changes what the waiting call delivers, so events fired in quick succession get lost or carry the wrong object.

We want an inspector option, off by default, that lets delayed calls overlap. Each should run its own countdown, deliver the parameter it was armed with, and fire in the order the countdowns end. Cancelling should drop them all, resetting should restart them all, and the lock should still discard calls ending under it. Existing setups must behave as today.

The component keeps exactly one countdown, _timeBeforeAct, and exactly one parameter, _param. DelayedAct with a positive delay writes that delay straight into _timeBeforeAct, so whatever was waiting there is overwritten. Its own comment says as much: a positive delay replaces any pending countdown. For a debounce that is right, but for a series of events that each deserve a delayed reaction it throws calls away without any sign.

The parameter has a second, quieter problem. When the countdown ends, the event is invoked with _param as it stands at that moment, not as it stood when the call was armed. The comment on the field admits that a SetParam, Act or ActRelay call made during a countdown changes what the delayed call receives. So even a single pending call can deliver an object that has nothing to do with the trigger that armed it.

A concrete case: SetParam("A") and DelayedAct(2), then one second later SetParam("B") and DelayedAct(2). Today the second call resets _timeBeforeAct to 2, so the event fires once, about three seconds after the start, with "B"; "A" is never delivered. With overlapping delays enabled, the list holds "A" with roughly one second left and "B" with two, and the event fires with "A" at about two seconds and with "B" at about three.

The other case is an immediate trigger during a wait. After SetParam("A") and DelayedAct(2), a call to Act clears the parameter and fires at once with null. Today the waiting call then also delivers null, because it reads the same field. With the option on, the immediate call still delivers null, but the waiting one delivers "A", since its parameter is copied when it is armed.

I do not want to change this for everyone. Scenes may well rely on retriggering to push a countdown back, or on SetParam supplying a value late, and both are documented in the comments. That is why the behaviour sits behind a serialized bool, _stackDelays, which defaults to false. With it off, DelayedAct still assigns _timeBeforeAct and the end of the countdown still passes _param, so components saved without the field keep what they have.

Capturing the parameter alone, while keeping the single countdown, would be a smaller step, but it only cures half of the problem: the second trigger would still erase the first. Coroutines would give each call its own wait, yet Cancel and ResetTime would then need to track every handle, and the timing would leave Update. A small list of pending calls that Update advances stays closest to how the class already works.

Each entry, a private PendingCall, holds its remaining time and its parameter. I keep the list ordered by remaining time: StackCall walks back from the end past entries with strictly more time left and inserts there. Because every entry loses the same Time.deltaTime each frame, that order survives, and the next call to fire is always at index zero. Equal times keep the order in which they were armed, since only a strictly larger value is skipped.

The ordering matters when a frame is long. Suppose a call with 0.5 seconds is armed first and one with 0.25 right after it, and the next frame lasts one second. Both have run out, at -0.5 and -0.75. Firing in arming order would deliver them the wrong way round; with the sorted list the 0.25 call sits in front and goes first, which matches the moments at which the countdowns actually ended.

Listeners can call back into the component, so the firing loop has to tolerate the list changing under it. AdvancePendingCalls first moves all the clocks, then repeatedly removes the front entry and only afterwards invokes the event. A call armed by a listener has a positive time, lands behind the due ones and waits at least until the next frame, so a listener that rearms itself cannot spin the loop. A Cancel from a listener empties the list and the loop simply ends.

Removing before invoking also helps if a listener throws. The failing call is already gone, so it is not repeated, while the other due entries remain in the list with no time left and come up again on the next Update. The single countdown has the same property today, because _timeBeforeAct goes back to -1 before the event is invoked, so the two modes agree here.

The lock keeps its meaning. Today a countdown that ends while _locked is true is dropped, not saved for Unlock, and the header notes that the lock does not stop a countdown from running. I move that check into a small Fire method used by both paths, so a stacked call that ends under the lock is consumed without an invocation. If one listener locks the component, calls due later in the same frame are discarded too.

Cancel and ResetTime must follow, or they would act on a countdown that is idle in the new mode. Cancel clears the list as well as _timeBeforeAct. ResetTime today assigns _delay whether or not anything is pending, which means it also arms a call when idle. In stacked mode I mirror that: pending calls all restart from _delay with their own parameters, an empty list gets one call with the current parameter, and a _delay of zero just clears. Restarted calls share one time and fire together, in their existing order.

One thing I deliberately leave alone is _param itself when a stacked call fires. Writing the delivered value back would make GetParam match the argument inside a listener, but it could also overwrite a value someone has just stored with SetParam before calling DelayedAct. In stacked mode, then, the field means the latest stored parameter, and listeners should use the argument they receive. Any listener that reads GetParam instead still has to be checked before the option is switched on for it.

Tests should pin both modes. With the option off, the "A" then "B" sequence must give a single call with "B". With it on, it must give two calls, each with its own value, and an Act in between must not disturb the waiting one. Beyond that I would cover the long frame with delays of 0.5 and 0.25, a lock held while one of two calls ends, Cancel from inside a listener, and ResetTime with zero, one and several calls pending.

@@ -4,7 +4,10 @@
  * or clears that shared parameter and then goes through DelayedAct, which either invokes at once
  * or arms the countdown. The lock blocks the immediate path and the moment a countdown ends, but
  * it does not stop a countdown from running.
+ * With stacked delays enabled in the inspector, delayed calls no longer share one countdown: each
+ * waits on its own and keeps the parameter it was armed with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Serialization;
@@ -33,10 +36,15 @@
         /// </summary>
         [FormerlySerializedAs("Delay")]
         [SerializeField] private float _delay = 0f;
+        /// <summary>
+        /// Lets delayed calls overlap, each with its own countdown and parameter, instead of the
+        /// latest one replacing the one that is pending
+        /// </summary>
+        [SerializeField] private bool _stackDelays = false;
 
         /// <summary>
         /// Remaining countdown in scaled seconds. Any value of zero or less means nothing is
-        /// pending, and -1 is the idle value.
+        /// pending, and -1 is the idle value. Not armed while _stackDelays is on.
         /// </summary>
         private float _timeBeforeAct = -1;
 
@@ -49,9 +57,23 @@
         /// <summary>
         /// Read only when the event actually fires. A SetParam, Act or ActRelay call made during a
         /// countdown therefore changes what the delayed call receives; Act and ActWithDelay reset
-        /// it to null.
+        /// it to null. With _stackDelays on, a delayed call copies it when armed instead.
         /// </summary>
         private object _param;
+
+        /// <summary>
+        /// A stacked delayed call, with its remaining scaled seconds.
+        /// </summary>
+        private class PendingCall
+        {
+            public float TimeLeft;
+            public object Param;
+        }
+
+        /// <summary>
+        /// Stacked calls ordered by remaining time, so the next one to fire is always first.
+        /// </summary>
+        private readonly List<PendingCall> _pendingCalls = new List<PendingCall>();
 
         private bool _locked = false;
 
@@ -102,7 +124,8 @@
 
         /// <summary>
         /// Does nothing at all when _onAct is null. A positive delay replaces any pending
-        /// countdown; zero or less invokes at once unless locked.
+        /// countdown, or adds one next to it when _stackDelays is on; zero or less invokes at
+        /// once unless locked.
         /// </summary>
         public void DelayedAct(float delay)
         {
@@ -110,7 +133,14 @@
             {
                 if(delay > 0.0f)
                 {
-                    _timeBeforeAct = delay;
+                    if(_stackDelays)
+                    {
+                        StackCall(delay);
+                    }
+                    else
+                    {
+                        _timeBeforeAct = delay;
+                    }
                 }
                 else if(!_locked)
                 {
@@ -144,26 +174,86 @@
                 if(_timeBeforeAct <= 0)
                 {
                     _timeBeforeAct = -1;
-                    if(null != _onAct && !_locked)
-                    {
-                        _onAct.Invoke(_param);
-                    }
-                }
+                    Fire(_param);
+                }
+            }
+
+            AdvancePendingCalls();
+        }
+
+        /// <summary>
+        /// Moves every stacked countdown before any listener runs, so a call armed by a listener
+        /// waits at least until the next frame.
+        /// </summary>
+        private void AdvancePendingCalls()
+        {
+            foreach(PendingCall call in _pendingCalls)
+            {
+                call.TimeLeft -= Time.deltaTime;
+            }
+
+            // The list is read again after each call, because a listener may arm, reset or cancel.
+            while(_pendingCalls.Count > 0 && _pendingCalls[0].TimeLeft <= 0)
+            {
+                PendingCall due = _pendingCalls[0];
+                _pendingCalls.RemoveAt(0);
+                Fire(due.Param);
+            }
+        }
+
+        /// <summary>
+        /// Arms a call with the current parameter, behind every call that ends no later.
+        /// </summary>
+        private void StackCall(float delay)
+        {
+            int index = _pendingCalls.Count;
+            while(index > 0 && _pendingCalls[index - 1].TimeLeft > delay)
+            {
+                index--;
+            }
+            _pendingCalls.Insert(index, new PendingCall { TimeLeft = delay, Param = _param });
+        }
+
+        private void Fire(object param)
+        {
+            if(null != _onAct && !_locked)
+            {
+                _onAct.Invoke(param);
             }
         }
 
         /// <summary>
         /// Restarts the countdown from the inspector delay. With _delay at 0 this only clears a
-        /// pending call, because Update counts down positive values only.
+        /// pending call, because Update counts down positive values only. With _stackDelays on,
+        /// all pending calls restart, or a single one is armed when there are none.
         /// </summary>
         public void ResetTime()
         {
-            _timeBeforeAct = _delay;
+            if(!_stackDelays)
+            {
+                _timeBeforeAct = _delay;
+            }
+            else if(_delay <= 0)
+            {
+                _pendingCalls.Clear();
+            }
+            else if(_pendingCalls.Count == 0)
+            {
+                StackCall(_delay);
+            }
+            else
+            {
+                foreach(PendingCall call in _pendingCalls)
+                {
+                    call.TimeLeft = _delay;
+                }
+            }
         }
 
         public void Cancel()
         {
             _timeBeforeAct = -1;
+            _pendingCalls.Clear();
         }
 
         public void SetParam_UnityObject(Object param)
